Callers can find out how many movements a bank account has between two dates, but they cannot get the movements themselves. To reconcile or show an account's statement they would have to write their own SQL against the book's header table and map the rows by hand. We need a way to fetch one account's movements in a date range as statement entities. It should accept the same string or integer account forms as the existing count, select exactly the rows that count covers, and return them in a stable order. The counting results must not change.

The class has two kinds of reads today. GetEntityObject(long) loads a single movement by Num_Doc. The two GetAccount overloads return a number: a COUNT(*) over the header table for one CuentaOrigen, with Num_Doc greater than zero and the day of FechaMovimientoBanco between two dates. Nothing returns the rows behind that count. A caller who learns that an account has movements in March has no way through this layer to get them.

That gap matters because the row mapping already exists. GetEntityObject(DataRow) turns any header-table row into a CLS_EstadoCuenta_Info. Only a query that selects the account's rows is missing. The error prefix "GetEntityObjects" used by both existing getters also suggests a plural read was expected here.

The main risk is drift between the count and the list. The string overload of GetAccount strips dashes, parses the rest with Convert.ToDouble and quotes the result. The int overload writes the number unquoted. Both add the Num_Doc > 0 guard and cast the timestamp to DATE so that BETWEEN covers both boundary days in full. If I copy that WHERE text into new methods, the next change to one copy will make the count and the list disagree. So I will move the filter into one private helper, BuildAccountFilter. It takes the account value already formatted as SQL text, plus the two dates. Both GetAccount overloads and the new listing go through it. The string overload passes the quoted, dash-stripped number and the int overload passes AccountNumber.ToString().

I considered two other options. Adding a flag to GetAccount that switches between counting and listing would change the return type, so it is a non-starter. Building the list by calling GetEntityObject(long) once per Num_Doc would mean one round trip per movement. One SELECT * mapped through GetEntityObject(DataRow) is the obvious fit.

The count queries must come out character for character the same. Today the string overload produces "SELECT COUNT(*) AS CANTIDAD FROM T WHERE Num_Doc > 0 AND CuentaOrigen = '1234' AND CAST(FechaMovimientoBanco AS DATE) BETWEEN '2024-03-01' AND '2024-03-31' " for AccountNumber "001-234", startDate 2024-03-01 10:30 and endDate 2024-03-31. The helper returns the part after WHERE with the same spacing and trailing space. The outer format joins it with "WHERE {1}", so the result is identical. The double is still rendered with the current culture, because String.Format("'{0}'", …) formats it the same way the old string.Format did. A null AccountNumber still fails inside the try on Replace, and a non-numeric one still fails in Convert.ToDouble. In both cases the caller still sees the "GetAccount: " prefix. The int overload keeps its "VerifyAccount: " prefix and its unquoted number. I move the comment about whole days and ignored time parts into the helper, where the dates are now written. The int overload's comment still holds as written.

The new public pair is GetMovements(string, DateTime, DateTime) and GetMovements(int, DateTime, DateTime). They mirror the GetAccount overloads and format the account value the same way. They share a private GetMovementList that builds "SELECT * FROM T WHERE <filter>ORDER BY FechaMovimientoBanco, Num_Doc". The filter's trailing space keeps ORDER BY separated. Ordering by movement date and then by Num_Doc gives a stable order even when several movements share a timestamp. For the example above, the new call runs the same WHERE clause as the count and returns one entity per row. Its list length should therefore equal what GetAccount returns for the same arguments.

Edge cases. When HeaderTableName is empty, the new path throws the same "No encontré la tabla de encabezado del book [EstadosCuentaBanco]." message that GetEntityObject(long) uses. GetAccount has no such check and would send malformed SQL instead. Failing early is better for a new method, and I leave GetAccount's behaviour alone. With no matches, or a null table, the result is an empty list rather than null, so callers can iterate without a check. A mapping failure inside GetEntityObject(DataRow) comes out as "GetMovements: GetEntityObjects: …". That follows the file's habit of rewrapping with only the message.

I will also update the file's header comment, because it lists what the reads do and would otherwise leave out the new listing.

A test should pin down a few things. For a seeded account, GetAccount and GetMovements must agree on the number of rows, both for "001-234" and for 1234, across a range whose boundary days hold movements at late hours. The rows must come back ordered by date, then Num_Doc. Rows with Num_Doc of zero or below must be excluded from both. A range with nothing in it must return an empty list. Finally, the count query text for both GetAccount overloads should stay unchanged.

@@ -4,8 +4,9 @@
  * CONFIG.SystemConnectionString is non-empty; otherwise ConnectionString and HeaderTableName stay
  * null. Insert flattens an entity into typed field/value pairs for Functions.InsertinBook. Reads
  * go straight to the header table with SQL: GetEntityObject(long) selects by Num_Doc and maps the
- * first row through GetEntityObject(DataRow), and the GetAccount overloads count one account's
- * movements in a date range. Each public method rethrows failures as a new Exception that carries
+ * first row through GetEntityObject(DataRow), the GetAccount overloads count one account's
+ * movements in a date range, and the GetMovements overloads return those same movements mapped
+ * through GetEntityObject(DataRow). Each public method rethrows failures as a new Exception that carries
  * only the original message behind a method-name prefix.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -198,18 +199,9 @@
             try
             {
                 AccountNumber = AccountNumber.Replace("-", "");
-                // Only rows with a positive Num_Doc are counted. The timestamp is cast to DATE, so
-                // BETWEEN compares whole days and includes both the startDate and endDate days in
-                // full; only yyyy-MM-dd of the arguments is written, so their time parts are
-                // ignored.
-                string query = string.Format("SELECT COUNT(*) AS CANTIDAD FROM {0} WHERE " +
-                    "{1} > 0 AND {2} = '{3}' " +
-                    "AND CAST({4} AS DATE) BETWEEN '{5}' AND '{6}' ",
+                string query = string.Format("SELECT COUNT(*) AS CANTIDAD FROM {0} WHERE {1}",
                     HeaderTableName,
-                    "Num_Doc",
-                    "CuentaOrigen", Convert.ToDouble(AccountNumber),
-                    "FechaMovimientoBanco", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")
-                   );
+                    BuildAccountFilter(String.Format("'{0}'", Convert.ToDouble(AccountNumber)), startDate, endDate));
 
 
                 var result = SqlHelper.ExecuteScalar(query, ConnectionString, 0);
@@ -234,14 +226,9 @@
                 // Same count as the string overload, but the account number is written unquoted as
                 // an integer, with no dash stripping or parsing; failures carry the VerifyAccount
                 // prefix instead of GetAccount.
-                string query = string.Format("SELECT COUNT(*) AS CANTIDAD FROM {0} WHERE " +
-                    "{1} > 0 AND {2} = {3} " +
-                    "AND CAST({4} AS DATE) BETWEEN '{5}' AND '{6}' ",
+                string query = string.Format("SELECT COUNT(*) AS CANTIDAD FROM {0} WHERE {1}",
                     HeaderTableName,
-                    "Num_Doc",
-                    "CuentaOrigen", AccountNumber,
-                    "FechaMovimientoBanco", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")
-                   );
+                    BuildAccountFilter(AccountNumber.ToString(), startDate, endDate));
 
 
                 var result = SqlHelper.ExecuteScalar(query, ConnectionString, 0);
@@ -252,6 +239,80 @@
             {
                 throw new Exception("VerifyAccount: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Obtiene los movimientos de esa cuenta entre las fechas especificadas, los mismos que cuenta GetAccount
+        /// </summary>
+        public List<CLS_EstadoCuenta_Info> GetMovements(string AccountNumber, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                // Same dash stripping and quoting as the string GetAccount overload, so both
+                // select the same rows.
+                AccountNumber = AccountNumber.Replace("-", "");
+                return GetMovementList(String.Format("'{0}'", Convert.ToDouble(AccountNumber)), startDate, endDate);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetMovements: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los movimientos de esa cuenta entre las fechas especificadas, los mismos que cuenta GetAccount
+        /// </summary>
+        public List<CLS_EstadoCuenta_Info> GetMovements(int AccountNumber, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                return GetMovementList(AccountNumber.ToString(), startDate, endDate);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetMovements: " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Selects the rows matched by BuildAccountFilter, ordered by movement date and then
+        /// Num_Doc, and maps each one through GetEntityObject(DataRow). No rows, or a null table,
+        /// give an empty list.
+        /// </summary>
+        private List<CLS_EstadoCuenta_Info> GetMovementList(string accountValue, DateTime startDate, DateTime endDate)
+        {
+            if (string.IsNullOrEmpty(HeaderTableName))
+                throw new Exception(String.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+
+            string query = string.Format("SELECT * FROM {0} WHERE {1}ORDER BY {2}, {3}",
+                HeaderTableName,
+                BuildAccountFilter(accountValue, startDate, endDate),
+                "FechaMovimientoBanco", "Num_Doc");
+
+            var piList = new List<CLS_EstadoCuenta_Info>();
+            var dt = SqlHelper.ExecuteDatatable(query, ConnectionString);
+            if (dt != null)
+                foreach (DataRow row in dt.Rows) piList.Add(GetEntityObject(row));
+            return piList;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition shared by the count and the listing. accountValue is written
+        /// as given, so callers quote it when needed. Only rows with a positive Num_Doc match. The
+        /// timestamp is cast to DATE, so BETWEEN compares whole days and includes both the
+        /// startDate and endDate days in full; only yyyy-MM-dd of the arguments is written, so
+        /// their time parts are ignored. The text ends with a space.
+        /// </summary>
+        private string BuildAccountFilter(string accountValue, DateTime startDate, DateTime endDate)
+        {
+            return string.Format("{0} > 0 AND {1} = {2} " +
+                "AND CAST({3} AS DATE) BETWEEN '{4}' AND '{5}' ",
+                "Num_Doc",
+                "CuentaOrigen", accountValue,
+                "FechaMovimientoBanco", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
         }
         #endregion
 
